Loading park work orders for a known set of ids is expensive. The only filtered entry point takes one id, so a caller holding a list has to loop and add up the results. Every id then costs five separate database round trips, and the child rows are fetched once per id. We want a way to pass a whole set of work order ids and get all of those orders, fully populated, from one set of queries. The existing calls for all orders and for a single id must return exactly what they return today.

Today `GetWorkOrders(string objectid)` builds five SQL statements: the work orders themselves, personnel resources, images, documents and tasks. Each one ends with an optional filter. A null id adds nothing. Otherwise it appends an equality test against `ToSqlNumber(objectid)`, and the column differs per query: `objectid`, `r.objectid`, `dj.objectid` twice, and `tv.job_objectid`. The results are mapped through the `DatabaseMappings` dictionaries and attached to each order by comparing child ids with `wo.ID`.

The gap is that a filter can only narrow to exactly one id. The report controller already collects orders for several ids with `WorkOrders.AddRange(ParkWorkOrderHandler.GetWorkOrders(id))`, presumably in a loop. For n ids that runs 5·n queries. Nothing in the method needs the filter to be a single value. The attach loop already copes with many orders and many children at once, because that is exactly what the unfiltered path does.

I want a public way to load a set of ids, and I want the single-id and unfiltered paths to keep producing byte-identical SQL. The cleanest way is to move the body into one private loader. Instead of the raw id, it takes the right-hand side of the id comparison: "= 12" for a single id, "in (12, 13)" for a set, and null for everything. Each query then appends its column name followed by that fragment. For the single-id path, " where objectid " + "= 12" gives " where objectid = 12", the same text as before. A null fragment appends nothing, as before.

I considered a second copy of the five queries with in-lists. That would duplicate the whole subselect block and the mapping code, and the two copies would drift. I also considered overloading `GetWorkOrders` with an `IEnumerable<string>` parameter. That breaks the existing `GetWorkOrders(null)` call in the parameterless overload. `null` converts to both `string` and `IEnumerable<string>`, and neither is more specific, so the call becomes ambiguous. `params string[]` has the same problem. So the new entry point gets its own name, `GetWorkOrdersByIds`, which callers have to know anyway. The existing names and signatures stay untouched.

The in-list is built by concatenating `ToSqlNumber(id)` results with ", " between them. This keeps the same conversion and the same string concatenation the file already uses for single ids, so every id goes through `ToSqlNumber` exactly as it does now. I avoid `string.Join` over the converted values so I don't have to assume anything about what `ToSqlNumber` returns beyond what plain concatenation already relies on.

An empty in-list is the main edge case. "in ()" is invalid SQL, so an empty or null set has to return an empty list without querying at all. Null entries inside the set are skipped, because the single-id method treats null as "everything", and that meaning makes no sense inside a set. Repeated ids are removed with `Distinct` so the list stays short. A non-numeric entry becomes whatever `ToSqlNumber` produces. The existing doc comment says that is SQL null. "in (null, 12)" then matches only 12, and ["abc"] alone gives "in (null)", which matches nothing and returns an empty list. That is consistent with `GetWorkOrders("abc")`.

Very long in-lists are a concern. Some databases cap the number of expressions in an in-list, and the statement text grows linearly anyway. So the ids are split into batches of a fixed size, `MaxIdsPerQuery`, set to 500. Each batch runs the five queries once and its orders are appended to the result. For any realistic report this is still one batch. Even a large set costs 5·ceil(n/500) queries instead of 5·n.

Batching has one subtle consequence. Distinct works on the id text, so "12" and "012" count as different entries. If they land in different batches, the same order could come back twice. Within one batch, "in (12, 12)" naturally yields one row. I think this is acceptable for a caller passing real ids, and it is no worse than today's loop, which would also return the order twice for those two inputs.

The ordering of results is whatever the database returns within each batch, with batches concatenated in input order. That matches today's loop only loosely, since the loop preserves per-id order. Callers that care about order probably sort afterwards. The single-id and full-load paths are unaffected because they still run exactly one pass of the loader.

Apart from the filter suffixes, nothing changes inside the loader. The subselects for `anleggnavn`, `anleggaddresse` and the rest, the `restype = 'P'` condition, the 'BILDE' and 'Dokument' split, and the tasks query starting its filter with where all stay as they are. The comment explaining why the tasks filter uses where instead of and remains true. The file header mentions the filter narrowing "to one work order id", so it needs to mention the set case too.

Two examples make the difference concrete. With ["12", "13"], the controller today calls `GetWorkOrders` twice. The work order query runs once with " where objectid = 12" and once with " where objectid = 13", and so on for all five tables, which is ten queries. With the new method, each table is queried once, for example the work order query with " where objectid in (12, 13)" and the tasks query with " where tv.job_objectid in (12, 13)". That is five queries, and the two orders come back each with only their own children. For `GetWorkOrders("12")` the generated statements are the same before and after.

A test should pin down several things. The single-id and parameterless calls must produce unchanged SQL and results. A set must return exactly the union of what the single-id calls return, with each order's `PersonnellUse`, `RelatedImages`, `RelatedDocuments` and `Tasks` containing only its own rows. An empty set, a null set and a set of only nulls must return an empty list without hitting the database. A set larger than `MaxIdsPerQuery` must still return every matching order.

@@ -1,7 +1,8 @@
 /*
  * Loads park work orders together with their personnel resources, images, documents and tasks.
  * GetWorkOrders runs five independent queries, either over all rows or narrowed to one work order
- * id. It maps each DataTable to model objects through the DatabaseMappings dictionaries. It then
+ * id; GetWorkOrdersByIds runs the same queries narrowed to a set of work order ids, in batches.
+ * It maps each DataTable to model objects through the DatabaseMappings dictionaries. It then
  * attaches the child lists to each order by comparing each child's work order id with the order's
  * ID. Ids pass through the inherited ToSqlNumber before they are placed in SQL.
  */
@@ -39,6 +40,44 @@
         /// </summary>
         public static List<ParkWorkOrder> GetWorkOrders(string objectid)
         {
+            return LoadWorkOrders(objectid != null ? "= " + ToSqlNumber(objectid) : null);
+        }
+
+        // Upper bound on how many ids go into one in-list, so a large set is split into
+        // several rounds of queries instead of one unbounded statement.
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// Loads several work orders with one round of queries per batch of ids, instead of one
+        /// round per id. Null entries and repeated ids are skipped. A null or empty set returns an
+        /// empty list without querying. Non-numeric ids become SQL null and match nothing.
+        /// </summary>
+        public static List<ParkWorkOrder> GetWorkOrdersByIds(IEnumerable<string> objectids)
+        {
+            List<ParkWorkOrder> results = new List<ParkWorkOrder>();
+            if (objectids == null)
+                return results;
+
+            List<string> ids = objectids.Where(id => id != null).Distinct().ToList();
+
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                string inList = "";
+                foreach (string id in ids.Skip(start).Take(MaxIdsPerQuery))
+                    inList += (inList.Length > 0 ? ", " : "") + ToSqlNumber(id);
+
+                results.AddRange(LoadWorkOrders("in (" + inList + ")"));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// idFilter is the right-hand side of the comparison applied to each query's work order id
+        /// column, such as "= 12" or "in (12, 13)". A null idFilter leaves every query unfiltered.
+        /// </summary>
+        private static List<ParkWorkOrder> LoadWorkOrders(string idFilter)
+        {
 
             // The subselects find a site name and address in two ways. When objid is a UTEOBJ
             // utstyr row, they go through its parent. When objid is itself a PROLAND utstyr or
@@ -52,13 +91,13 @@
                    + "(select navn from utstyr where kategori = 'U' and utstyr_k = 'PROLAND' and utstyr.objid = t24jobb_historikk.objid) anleggnavndirekte, "
                    + "(select address_1 from proland where proland.objectid = t24jobb_historikk.objid) anleggadressedirekte, "
                    + "(select navn from utstyr where kategori = 'UTEOBJ' and utstyr.objid = t24jobb_historikk.objid) utstyrnavn "
-                   + "from t24jobb_historikk" + (objectid != null ? " where objectid = " + ToSqlNumber(objectid) : "");
+                   + "from t24jobb_historikk" + (idFilter != null ? " where objectid " + idFilter : "");
             
             DataTable dtWorkOrder = HelpClasses.GetDataTable(sqlWorkorder);
 
             // Get person categories related to workorders
             string sqlPersons = "select r.ressnr, r.restype, r.objectid, r.kode, r.antall_est, r.antall, r.timer_est, r.timer, k.beskrivelse_no from t135ressurser r inner join t41personell_kategori k on r.kode = k.perskat_k where r.restype = 'P'"
-                                    + (objectid != null ? " and r.objectid = " + ToSqlNumber(objectid) : "");
+                                    + (idFilter != null ? " and r.objectid " + idFilter : "");
 
             // Only resources with restype 'P' are loaded. beskrivelse_no is selected, but
             // PersonCategoryMapping(false) has no entry for it, so it is not read.
@@ -66,7 +105,7 @@
 
             // Get document images related to workorders
             string sqlImages = "select dj.objectid, d.dok_tittel, d.image_id from t132dok_jobb dj inner join t110dok_dokument d on dj.dok_ref = d.dok_ref and dj.rev = d.rev where d.reg_som = 'BILDE' "
-                                    + (objectid != null ? " and dj.objectid = " + ToSqlNumber(objectid) : "");
+                                    + (idFilter != null ? " and dj.objectid " + idFilter : "");
 
             // Images and documents come from the same join and differ only in reg_som: 'BILDE'
             // versus 'Dokument'.
@@ -74,13 +113,13 @@
 
             // Get "normal" documents related to workorders
             string sqlDocuments = "select dj.objectid, d.dok_tittel, d.dok_filnavn, d.dok_kategori, d.doc_id from t132dok_jobb dj inner join t110dok_dokument d on dj.dok_ref = d.dok_ref and dj.rev = d.rev where d.reg_som = 'Dokument' "
-                                    + (objectid != null ? " and dj.objectid = " + ToSqlNumber(objectid) : "");
+                                    + (idFilter != null ? " and dj.objectid " + idFilter : "");
 
             DataTable dtDocuments = HelpClasses.GetDataTable(sqlDocuments);
 
             // Get tasks related to workorders
             string sqlTasks = "select tv.tilst_objectid, tv.verdinr, tv.job_objectid, t.paramnr, t.beskrivelse, tv.avlest_dato, tv.avlest_av, tv.verdi from t161tilstander_verdi tv inner join t160tilstander t on tv.tilst_objectid = t.objectid "
-                                    + (objectid != null ? " where tv.job_objectid = " + ToSqlNumber(objectid) : "");
+                                    + (idFilter != null ? " where tv.job_objectid " + idFilter : "");
 
             // The tasks filter starts with where because this query has no where clause of its
             // own, unlike the three before it.
